The type button's panel builds its rows by copying the same four steps twice: instantiate the prefab, parent it under a root, reset the scale to one and set the local position. Once for the single group item and once per type button. The group item's component is also looked up twice, and picking a type fetches the clothes menu's grid component twice in a row. I'd like the panel code to say each of these once, so the two grids cannot drift apart in how children are placed. The panel must look and behave exactly as it does now.

Two parts of this class put a prefab under a root. `ToOpen` does it for the one `LargeItemPref` row under `LargeRoot` at the origin. `creatsmallClass` does it for every type button under `SmallRoot`, with two columns 250 apart and rows 80 apart. Both use the same sequence: `Instantiate(...) as GameObject`, assign `transform.parent`, set `localScale` to `new Vector3(1f, 1f, 1f)`, then set `localPosition`. The only differences are the prefab, the root and the position. This is a textbook case for one private helper that takes those three values and returns the new object.

The unit scale is the detail most at risk if the copies diverge. Assigning `transform.parent` keeps the world transform, so the local scale has to be reset after parenting, or children come out scaled by whatever the panel's scale is. Both copies do this correctly today, in the right order. A third placement somewhere else would be easy to get wrong. With one helper, that ordering is written once, and the creatsmallClass comment about column and row spacing stays true as it is.

The helper is a private `AddChild(GameObject pref, Transform root, Vector3 localPosition)` that returns the `GameObject`. It returns the object rather than a component because the two callers need different things from it. `ToOpen` wants `largeClassItemSelf`. `creatsmallClass` needs the object to set `name`, find the child `UILabel`, and hook `UIEventListener.Get(obj).onClick`. Making it generic over a component type would fit the first caller and get in the way of the second.

I also considered a variant that keeps `Instantiate` but moves only the scale and position lines into a helper. That splits the placement in two and still repeats the parenting, so it removes less duplication. I prefer the whole four-step sequence in one place.

In `ToOpen`, the object returned from the helper immediately has `GetComponent<largeClassItemSelf>()` called on it. Today that lookup happens twice, once for `init(group)` and once for `setBeSelect(true)`. Keeping the component in a local `item` removes the repeated lookup and reads more plainly. The order stays the same: `init` runs before `setBeSelect`, which matters if the selection state depends on what `init` stored.

The same kind of repetition appears in `toType`. There, `FindObjMgr.getMain().ClothMenu.GetComponent<CreateClothItem>()` is evaluated once for `HideClothItemBySex()` and again for `resetClothItemByType(typeindex)`. I'll fetch it once into a local `clothItem` and call both methods on it. The `JudgeScrollView` call stays as its own lookup, since it is a different component and is used only once. The only behavioural difference is that `getMain()` is now called once for the two grid calls instead of twice. Both calls are meant to reach the same menu, so the main object is probably not swapped between them, but that assumption is worth noting. The `typeindex >= 0` guard and the `ToClose()` call before it stay as they are.

One real ordering change is in `creatsmallClass`. The button's `name` is currently set to `"type_" + type.id` right after instantiation and before parenting. With the helper, it is set after the object is parented and positioned. Nothing in this class reads the name in between. The label text and the click handler are still assigned afterwards, as now. The test harness finds buttons by name with commands like "click type_0" and "click type_3", which only needs the name to be in place before `creatsmallClass` returns, and it still will be. `largeClassItemSelf` calls `creatsmallClass(curlargeClass)` from outside, so the method keeps its public name and signature.

Take an example where the current sex has four menu names, so `ToOpen` collects types for indices 0 to 2. Today, the group row lands at (0, 0, 0) with scale one. The type buttons go to (0, 0, 0), (250, 0, 0) and (0, -80, 0), named `type_` plus each id. After the change, the helper receives exactly those `new Vector3((i % 2) * 250, -(i / 2) * 80, 0)` values and `new Vector3(0, 0, 0)`, so the positions, names and scales come out the same. With an empty menu list, the loop adds nothing, the group name falls back to `string.Empty`, and one group row appears with no type buttons, both before and after.

The helper goes just before `toType`, near the code that uses it, with a short summary comment in the same style as the others in the class. It is private, so callers of this class see nothing new, and `AppStart` still adds the component with no extra setup. No import is needed: `GameObject`, `Transform` and `Vector3` come from UnityEngine, which the file already uses.

A test should pin down what a refactor can silently break. After opening the panel, each type button should sit at its column and row offset with a local scale of one, and should be findable under its `type_` name. Clicking `type_0` or `type_3` should still lay the grid out for that type. Clicking a second time should still close the panel and empty both roots. The existing runs that open the type panel and click a type already cover most of this, and they should pass unchanged.

@@ -41,12 +41,9 @@
             types.Add(new smallClass(Global.G_menu_id[GlobalData.SEX][i], Global.G_menu_name[GlobalData.SEX][i]));
         }
         largeClass group = new largeClass(Global.G_menu_name[GlobalData.SEX].Count > 0 ? Global.G_menu_name[GlobalData.SEX][0] : string.Empty, types);
-        GameObject obj = Instantiate(LargeItemPref) as GameObject;
-        obj.transform.parent = LargeRoot;
-        obj.transform.localScale = new Vector3(1f, 1f, 1f);
-        obj.transform.localPosition = new Vector3(0, 0, 0);
-        obj.GetComponent<largeClassItemSelf>().init(group);
-        obj.GetComponent<largeClassItemSelf>().setBeSelect(true);
+        largeClassItemSelf item = AddChild(LargeItemPref, LargeRoot, new Vector3(0, 0, 0)).GetComponent<largeClassItemSelf>();
+        item.init(group);
+        item.setBeSelect(true);
         creatsmallClass(group);
     }
 
@@ -59,14 +56,23 @@
         for (int i = 0; i < _largeClass.sortClass.Count; i++)
         {
             smallClass type = _largeClass.sortClass[i];
-            GameObject obj = Instantiate(SmallItemPref) as GameObject;
+            GameObject obj = AddChild(SmallItemPref, SmallRoot, new Vector3((i % 2) * 250, -(i / 2) * 80, 0));
             obj.name = "type_" + type.id;
-            obj.transform.parent = SmallRoot;
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
-            obj.transform.localPosition = new Vector3((i % 2) * 250, -(i / 2) * 80, 0);
             obj.GetComponentInChildren<UILabel>().text = type.cateName;
             UIEventListener.Get(obj).onClick = (GameObject go) => { toType(type); };
         }
+    }
+
+    /// <summary>
+    /// Puts a new copy of pref under root at the given local position, at unit scale.
+    /// </summary>
+    GameObject AddChild(GameObject pref, Transform root, Vector3 localPosition)
+    {
+        GameObject obj = Instantiate(pref) as GameObject;
+        obj.transform.parent = root;
+        obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        obj.transform.localPosition = localPosition;
+        return obj;
     }
 
     void toType(smallClass type)
@@ -75,8 +81,9 @@
         ToClose();
         if (typeindex >= 0)
         {
-            FindObjMgr.getMain().ClothMenu.GetComponent<CreateClothItem>().HideClothItemBySex();
-            FindObjMgr.getMain().ClothMenu.GetComponent<CreateClothItem>().resetClothItemByType(typeindex);
+            CreateClothItem clothItem = FindObjMgr.getMain().ClothMenu.GetComponent<CreateClothItem>();
+            clothItem.HideClothItemBySex();
+            clothItem.resetClothItemByType(typeindex);
             FindObjMgr.getMain().ClothMenu.GetComponent<JudgeScrollView>().PannelReset();
         }
     }
